Once a sizing curve has been set on the swappable stand-in, it can only be replaced, never taken away, so its values linger when no sizing applies. Consumers should be able to return it to its no-curve state, with subscribers notified and kept.

The class comment describes a stand-in whose members return defaults before a curve is set: false, null lists, null compliance, SizingType.None and -1. That state exists only at the start. The comment speaks of curve changes, but not of a way back to having no curve. AScan keeps one readonly decorator and hands it a TCG, DAC or DGS curve, so it cannot simply swap in a fresh decorator when sizing is switched off, and subscribers would lose their subscription if it did.

I add a public ClearSizingCurve beside the existing members. Letting null mean "no curve" in the setter is the other option, but an explicit operation reads better at the call site and leaves the setter's contract alone. The old curve is detached and not disposed, because the decorator did not create it and its owner may set it again later. Existing callers need no change, and the class comment has to say that the defaults also apply after clearing.

Order matters. UnregisterFromEvent works on _decoratedSizingCurve and skips a null one, so it has to run before the field is emptied; otherwise the old curve would keep its handler. NeedToExtendCurve is a stored value and not a forwarded one, so it must go back to false explicitly. Changed comes last, so that a handler reading the members already sees the defaults. If no curve is set, nothing changes and no event is raised, which spares consumers a pointless redraw.

Take a curve with SelectedPointIndex 3 and NeedToExtendCurve true. Today the decorator goes on reporting 3 and true until another curve replaces it. After clearing it reports -1 and false, and Changed fires once; a second clear raises nothing. A test should pin down those values, the event count, that a later Changed from the detached curve is not passed on, and that setting a curve again reaches the same subscriber.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a sizing curve that can be swapped at runtime, forwarding each ISizingCurve member
  * to the current curve and re-raising its Changed event as its own. Consumers can therefore
- * subscribe once and keep their subscription across curve changes. Before a curve is set, the
- * members return defaults: false, null lists, null compliance, SizingType.None, and -1 for the
- * index and reference ratios.
+ * subscribe once and keep their subscription across curve changes. Before a curve is set, and
+ * after it is cleared, the members return defaults: false, null lists, null compliance,
+ * SizingType.None, and -1 for the index and reference ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,24 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Returns to the state without a curve; the old curve is only detached, not disposed.
+        /// Changed is not raised if no curve was set.
+        /// </summary>
+        public void ClearSizingCurve()
+        {
+            if (_decoratedSizingCurve == null)
+            {
+                return;
+            }
+
+            UnregisterFromEvent();
+
+            _decoratedSizingCurve = null;
+            NeedToExtendCurve = false;
+            RaiseChanged();
+        }
+
         private void UnregisterFromEvent()
         {
             if (_decoratedSizingCurve != null)
